Pulling the layout down gives the user no sign that anything is happening: the content stays still while the finger moves, then any downward movement, however small, runs the refresh command. A pan the system cancels also leaves its distance behind for the next one. The content should follow a downward pull up to a limit, stay inside the layout's bounds, and glide back when the pan completes or is cancelled. Pages should be able to set a minimum distance through a bindable PullThreshold; without it, every downward pull must still refresh. Layouts with pull to refresh disabled must not move.

The layout listens to a pan recognizer and reacts to two statuses. On a running update it stores TotalY in pulled; on completion it calls Refresh when pulled is above zero and then sets the field back to zero. Nothing on screen changes in between, so the user drags a page that does not respond and only finds out afterwards whether the gesture counted.

The acceptance test is also very loose. Any value above zero qualifies, so a pan that drifts down by 2 units starts the same load as a deliberate drag of 150. A page has no setting to ask for more, because the distance is compared with a fixed zero.

There is a smaller fault in the same handler. A pan that ends as cancelled matches neither branch, so pulled keeps its last value. If a pan runs to 120 and is cancelled, and the next one completes without a running update, the check sees 120 and runs the command. The existing comment on the reset describes exactly this kind of reuse, but the reset only covers completed pans. Once the content moves, the gap would matter more, since a cancelled pan would also leave the page displaced.

For the movement I set TranslationY on the content rather than on the layout. The layout owns the recognizer, and moving the view that measures the gesture risks disturbing TotalY while the finger is down. I also considered wrapping the content in a grid with a spinner, which would give the colour properties something to paint. But callers assign Content directly, as LookGrossprofitPage does with its own view, and inserting a wrapper would change what they read back. The colours therefore stay plain values for now.

The content moves by half the pulled distance and stops at 80 units. Halving gives the drag some resistance, and the cap keeps a long pull from pushing the page away. Because translated content would otherwise be drawn over whatever sits below the layout, the constructor turns on IsClippedToBounds. That has a side effect: content that deliberately overflows the layout is now clipped. A page that needs the overflow can set the property back to false.

PullThreshold defaults to zero, and the check becomes distance above zero and at least the threshold. Keeping the first half matters: with a threshold of zero alone, a pan that never moved would pass. With it, the default and any negative threshold behave like the present comparison, so existing pages refresh on the same pulls as before. A nonzero default would be friendlier against accidental drags, but it would silently make existing pages ignore short pulls.

Take a running update of 30 followed by completion. At present the content does not move and Refresh is called because 30 is above zero. With the default threshold, the content sits 15 units lower, glides back, and Refresh is still called. With PullThreshold at 60 the content moves the same 15 units but Refresh is not called. A pull of 60 meets that threshold exactly and does refresh, and a pull of 200 shows an offset of 80 rather than 100.

On completion I copy the distance, start the return, and only then ask for the refresh. EndPull clears pulled, so the copy is necessary, and the order means that a command that throws or swaps the content cannot prevent the return from being started. A command that blocks the UI thread would hold the animation up until it finishes, though, which is one more reason for commands to load asynchronously. The cancelled branch calls the same EndPull and never refreshes.

The content may have a TranslationY of its own, so I remember the value it had before the pull and return to that instead of to zero. I also keep a reference to the view that was moved. If the page replaces Content halfway through, the old view is the one brought back to rest, and the new one is never given an offset it did not earn.

The return takes 150 milliseconds, so a second pull can begin before it ends. In that case FollowPull aborts the animation and keeps both the captured view and its resting value; capturing again at that moment would record a half-returned position as the resting one. That is why the finished callback forgets the view only when the animation was not cancelled. I run the animation under its own name on the layout rather than using a general translate helper, so that stopping it does not stop animations a page runs on its content.

SearchPage sets IsPullToRefreshEnabled to false, and moving the page there would promise a refresh that never comes. The offset is therefore zero whenever the flag is off, and a zero offset never captures the content, so disabled layouts and upward pans leave TranslationY alone. If the flag is switched off during a pull, the next running update puts the content back. I do not block pulls while IsRefreshing is true: some pages set that flag themselves, and whether each one always clears it still has to be checked, so a block could lock a page out of refreshing.

Tests should pin down the threshold boundary at 59, 60 and 61 with a threshold of 60, and a default layout refreshing at 1 but not at 0 or at a negative distance. They should also cover a cancelled pan followed by one that completes without an update, which must not refresh. For the movement, I would check the offsets for 30 and 200, a nonzero starting TranslationY being restored, a disabled layout staying still, and a second pull that interrupts the return still ending at the original position.

@@ -1,9 +1,10 @@
 /*
  * Wraps content in a view that watches pan gestures. It records how far the current pan has moved
- * vertically, and when the pan completes after a downward move it asks Refresh to run
- * RefreshCommand. The other bindable properties only hold values for binding; the shown gesture
- * code changes none of them.
+ * vertically, lets the content follow it down, and when the pan completes after a downward move of
+ * at least PullThreshold it asks Refresh to run RefreshCommand. IsRefreshing and the two colors
+ * only hold values for binding; the gesture code changes no bindable property of this class.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,17 +26,33 @@
         /// Pull to refresh is on by default; Refresh checks this flag at the moment the pan ends.
         /// </summary>
         public static readonly BindableProperty IsPullToRefreshEnabledProperty = BindableProperty.Create("IsPullToRefreshEnabled", typeof(bool), typeof(PullToRefreshLayout), true);
+        /// <summary>
+        /// The least downward distance that refreshes. At the default of 0 any downward pull does.
+        /// </summary>
+        public static readonly BindableProperty PullThresholdProperty = BindableProperty.Create("PullThreshold", typeof(double), typeof(PullToRefreshLayout), 0d);
         public static readonly BindableProperty RefreshColorProperty = BindableProperty.Create("RefreshColor", typeof(Color), typeof(PullToRefreshLayout), Color.Default);
         public static readonly BindableProperty RefreshBackgroundColorProperty = BindableProperty.Create("RefreshBackgroundColor", typeof(Color), typeof(PullToRefreshLayout), Color.Default);
 
         /// <summary>
-        /// The vertical distance of the current pan: positive means downward. It is reset after
-        /// each completed pan.
+        /// The vertical distance of the current pan: positive means downward. It is reset when the
+        /// pan completes or is canceled.
         /// </summary>
         private double pulled;
 
+        private const double PullDamping = 0.5;
+        private const double MaxContentOffset = 80;
+        private const string SpringBackAnimation = "PullSpringBack";
+
+        /// <summary>
+        /// The view moved by the pull, null at rest, and the TranslationY it had before.
+        /// </summary>
+        private View pulledContent;
+        private double restingY;
+
         public PullToRefreshLayout()
         {
+            // Content that is pulled down must not cover what lies below the layout.
+            IsClippedToBounds = true;
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += (sender, e) =>
             {
@@ -44,17 +61,22 @@
                     // TotalY is measured from where the pan started, so only the last running
                     // update counts at completion.
                     pulled = e.TotalY;
+                    FollowPull();
                 }
                 else if (e.StatusType == GestureStatus.Completed)
                 {
-                    // Only a downward pull refreshes.
-                    if (pulled > 0)
+                    // The way back starts first, whatever the command does to the page.
+                    var distance = pulled;
+                    EndPull();
+                    // Only a downward pull that reaches the threshold refreshes.
+                    if (distance > 0 && distance >= PullThreshold)
                     {
                         Refresh();
                     }
-                    // Resetting here keeps a later pan that ends without any running update from
-                    // reusing this distance.
-                    pulled = 0;
+                }
+                else if (e.StatusType == GestureStatus.Canceled)
+                {
+                    EndPull();
                 }
             };
             GestureRecognizers.Add(pan);
@@ -78,6 +100,12 @@
             set { SetValue(IsPullToRefreshEnabledProperty, value); }
         }
 
+        public double PullThreshold
+        {
+            get { return (double)GetValue(PullThresholdProperty); }
+            set { SetValue(PullThresholdProperty, value); }
+        }
+
         /// <summary>
         /// 刷新图标的颜色
         /// </summary>
@@ -96,6 +124,36 @@
             set { SetValue(RefreshBackgroundColorProperty, value); }
         }
 
+        private void FollowPull()
+        {
+            var offset = IsPullToRefreshEnabled ? Math.Min(Math.Max(pulled, 0) * PullDamping, MaxContentOffset) : 0;
+            // Upward and disabled pulls never capture the content, so they leave it untouched.
+            if (pulledContent == null && Content != null && offset > 0)
+            {
+                pulledContent = Content;
+                restingY = pulledContent.TranslationY;
+            }
+            if (pulledContent != null)
+            {
+                this.AbortAnimation(SpringBackAnimation);
+                pulledContent.TranslationY = restingY + offset;
+            }
+        }
+
+        private void EndPull()
+        {
+            // Resetting here keeps a later pan that ends without any running update from reusing
+            // this distance.
+            pulled = 0;
+            var view = pulledContent;
+            if (view != null)
+            {
+                // A new pull cancels the animation and still needs the view and its resting place.
+                this.Animate(SpringBackAnimation, y => view.TranslationY = y, view.TranslationY, restingY, length: 150, easing: Easing.CubicOut,
+                    finished: (y, canceled) => { if (!canceled) { pulledContent = null; } });
+            }
+        }
+
         private void Refresh()
         {
             var command = RefreshCommand;
